VGCommonProfileValueCollection is searched by attribute identifier, but it cannot be written that way. Adding a second, different value for an attribute that already has one stores both, and lookup keeps returning the old one, so the update is silently lost. Code that updates or combines role and group profiles has to check for this itself.

The collection should be able to set an attribute's single value, combine another set of values with a choice of which side wins, and drop an attribute by identifier. Existing adds, removals, lookups and serialized content must behave as they do today.

The collection has two ideas of identity, and they do not meet. Lookups match on ProfileAttributeId, or on Name ignoring case, and return the first match in list order. Add, on the other hand, skips a value only when the list already contains one that is equal by the element's own equality. Nothing connects that equality with the attribute identifier.

The result is easy to trace. Take a list holding one value, E1, for attribute A. Calling Add with E2, a different value that is also for A and is not equal to E1, leaves the list as E1, E2. The indexer for A then finds E1 first, so the value just stored cannot be reached by identifier. No exception is thrown and nothing else signals the problem.

Callers already work around this. The deployment code tests Contains with the identifier before it adds a value, and the role and group membership code makes the same test before adding. That rule belongs in the collection, because the collection decides which value a lookup returns.

The obvious shortcut is to make Add replace by identifier, and I reject it. Add is public and its present result is that both values are kept. Some code probably depends on that, or at least on Add never discarding something already stored. I leave its behaviour alone, extend its comment to say that two values of one attribute can both be stored, and put the keyed write in a separate operation, AddOrReplace.

Another option is a dictionary keyed by identifier beside the list. The constructor keeps the caller's list without copying it, so later changes made by the caller would bypass the dictionary and leave it stale. The class is also marked Serializable, so an extra field would alter what gets serialized unless it were excluded and rebuilt. Profile collections are probably small, so a linear search is acceptable and I introduce no new state.

Since reads and writes must agree on what a match is, I put the matching in two private IndexOf methods, one for a name and one for an identifier. Both indexers and both Contains methods use them, and so does AddOrReplace. This also means the indexers no longer search twice, first in Contains and then in Find, although the shared rule is the reason for doing it.

The lookups have to keep their results exactly. The name search still passes the argument through CheckForNullReference with the text "propertyName", still compares with InvariantCultureIgnoreCase, and still throws if it reaches a stored value whose Name is null. FindIndex returns -1 on an empty list, so the separate Count tests are not needed. With E1 named "Email", asking for "EMAIL" gives E1 before and after, and an unknown identifier still gives null.

AddOrReplace puts the new value at the position of the first match and removes any later values with the same identifier. Keeping the position matters because the collection is enumerated in list order, and an update should not move an attribute to the end. In the example above, calling it with E2 on a list holding E1 leaves only E2, the indexer for A gives E2, and the call returns E1. If the attribute has no value yet, the new one is appended and the call returns null.

When it appends, AddOrReplace writes to the list directly instead of going through Add. Add could skip the value if the element's equality considers it equal to a value of another attribute, and then the attribute would still have no value. Once the identifier search has found nothing, the value must be stored unconditionally.

Merge combines a whole set of values and takes a flag that says which side wins. Suppose the collection holds a1 for A and b1 for B, and the incoming values are b2 for B and c1 for C. Without overwriting, the result is a1, b1, c1 and the return value is 1. With overwriting, it is a1, b2, c1 and the return value is 2. The count tells the caller how many incoming values were stored, including replacements that happen to be equal to the old value.

The incoming values may themselves contain an attribute twice. A plain loop with overwriting would let the last one win, while a lookup on the same values would return the first. I make the first one win in both modes by remembering which identifiers have already been handled, so a merge takes the value that the source would give if asked.

The source may also be this collection itself, or a wrapper around the same list, given how the constructor works. Changing a list while enumerating it throws, so Merge copies the source first. It also checks the copy for null elements before storing anything, so bad input is refused without leaving half of the values merged. Merging a collection into itself with overwriting simply reduces each attribute to its first value. The stored objects are shared with the source and not cloned, which the documentation states so that callers needing separate objects clone them first.

Removal gets an overload that takes a Guid and removes every value of that attribute, returning whether there was any. Removing only the first match would expose a hidden duplicate, and the attribute would seem to come back with an older value. The existing Remove keeps its signature, and a null argument still binds to it because Guid is a value type. Guid.Empty gets no special treatment in any of these operations, just as in the lookups.

Tests should pin the difference between Add and AddOrReplace for two unequal values of one attribute, the preserved position, and the clearing of later duplicates. For Merge they should cover both flag values, repeated identifiers in the source, merging with itself, and a null element leaving the collection untouched. The name lookup needs a mixed-case check and a null-name check. The new operations are internal like the other identifier-based members, and moving the existing callers onto them can follow separately, since their own checks remain correct.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// define a collection of <see cref="VGCommonProfileValue"/>.
+    /// Lookups by name or by attribute identifier return the first match in list order.
+    /// <see cref="Add"/> can store several values for one attribute, while AddOrReplace and Merge
+    /// store each value they take as the only one of its attribute.
     /// </summary> 
     [Serializable()]
     public sealed class VGCommonProfileValueCollection : System.Collections.Generic.IEnumerable<VGCommonProfileValue>
@@ -21,7 +24,8 @@
         internal VGCommonProfileValueCollection(List<VGCommonProfileValue> profileValues)
         {
             // The list passed in is kept as is, not copied, so later changes made by the caller
-            // show through this collection.
+            // show through this collection. In the same way, values added, replaced, merged or
+            // removed here change the caller's list.
             this._profileValues = profileValues;
 
             // A null list becomes an empty one, so every other member can use the list without a
@@ -51,15 +55,10 @@
             {
                 // Names are matched ignoring case under the invariant culture, so "Email" and
                 // "EMAIL" find the same value.
-                if (Contains(propertyAttributeName))
-                {
-
-                    // When several values share a name in different cases, only the first one in
-                    // list order is returned.
-                    return _profileValues.Find(x => x.Name.Equals(propertyAttributeName, StringComparison.InvariantCultureIgnoreCase));
-                }
-                else
-                    return null;
+                // When several values share a name in different cases, only the first one in
+                // list order is returned.
+                int index = IndexOf(propertyAttributeName);
+                return index >= 0 ? _profileValues[index] : null;
             }
         }
 
@@ -73,12 +72,8 @@
             get
             {
                 // An unknown identifier gives null rather than an exception.
-                if (Contains(propertyAttributeId))
-                {
-                    return _profileValues.Find(x => x.ProfileAttributeId == propertyAttributeId);
-                }
-                else
-                    return null;
+                int index = IndexOf(propertyAttributeId);
+                return index >= 0 ? _profileValues[index] : null;
             }
         }
 
@@ -105,17 +100,7 @@
         /// propertyName; otherwise, false.</returns>
         internal Boolean Contains(String propertyName)
         {
-            // A null name is rejected by the argument check, while an empty name is searched for
-            // like any other.
-            VGArgumentValidation.CheckForNullReference(propertyName, "propertyName");
-            if (_profileValues.Count > 0)
-            {
-                // This throws if a stored value has a null Name, since Equals is called on that
-                // name.
-                return _profileValues.Exists(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
-            }
-            else
-                return false;
+            return IndexOf(propertyName) >= 0;
         }
 
         /// <summary>
@@ -126,12 +111,7 @@
         /// propertyId as identifier; otherwise, false.</returns>
         internal Boolean Contains(Guid propertyId)
         {
-            if (_profileValues.Count > 0)
-            {
-                return _profileValues.Exists(x => x.ProfileAttributeId == propertyId);
-            }
-            else
-                return false;
+            return IndexOf(propertyId) >= 0;
         }
 
         #region IEnumerable Members
@@ -148,6 +128,32 @@
 
         #endregion
         #region Metodes internes
+        /// <summary>
+        /// Gets the position of the first value with the specified name.
+        /// </summary>
+        /// <param name="propertyName">Specify the property name.</param>
+        /// <returns>The position of the value, or -1 when there is none.</returns>
+        private int IndexOf(String propertyName)
+        {
+            // A null name is rejected by the argument check, while an empty name is searched for
+            // like any other.
+            VGArgumentValidation.CheckForNullReference(propertyName, "propertyName");
+
+            // This throws if the search reaches a stored value with a null Name, since Equals is
+            // called on that name.
+            return _profileValues.FindIndex(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the position of the first value of the specified attribute.
+        /// </summary>
+        /// <param name="propertyId">Specify the property identifier.</param>
+        /// <returns>The position of the value, or -1 when there is none.</returns>
+        private int IndexOf(Guid propertyId)
+        {
+            return _profileValues.FindIndex(x => x.ProfileAttributeId == propertyId);
+        }
+
         /// <summary>
         /// Finds all items by specified predicate.
         /// </summary>
@@ -205,7 +211,8 @@
         public void Add(VGCommonProfileValue profileValue)
         {
             // Duplicates are skipped using the element's own equality, which is not the name match
-            // used by the indexers, so two values with the same name can both be stored.
+            // used by the indexers, so two values with the same name can both be stored. The same
+            // goes for two values of one attribute; AddOrReplace keeps a single one.
             if (_profileValues.Contains(profileValue))
             {
                 return;
@@ -213,6 +220,76 @@
             else
                 _profileValues.Add(profileValue);
         }
+
+        /// <summary>
+        /// Stores a <see cref="VGCommonProfileValue"/> as the only value of its attribute.
+        /// </summary>
+        /// <param name="profileValue">Specify the property value to store.</param>
+        /// <returns>The first value the attribute had before, or null when it had none.</returns>
+        internal VGCommonProfileValue AddOrReplace(VGCommonProfileValue profileValue)
+        {
+            if (profileValue == null)
+                throw new ArgumentNullException("profileValue");
+
+            Guid attributeId = profileValue.ProfileAttributeId;
+            int index = IndexOf(attributeId);
+            if (index < 0)
+            {
+                // Add is not used here, because it skips a value equal to a stored one even when
+                // the attributes differ.
+                _profileValues.Add(profileValue);
+                return null;
+            }
+
+            // The new value takes the position of the first one, and later ones are dropped.
+            VGCommonProfileValue previousValue = _profileValues[index];
+            _profileValues[index] = profileValue;
+            for (int i = _profileValues.Count - 1; i > index; i--)
+            {
+                if (_profileValues[i].ProfileAttributeId == attributeId)
+                    _profileValues.RemoveAt(i);
+            }
+            return previousValue;
+        }
+
+        /// <summary>
+        /// Merges profile values into the collection, matching them by attribute identifier.
+        /// The values are stored as is, not cloned.
+        /// </summary>
+        /// <param name="profileValues">Specify the values to merge. When an attribute occurs
+        /// several times, only its first value is considered.</param>
+        /// <param name="overwriteExisting">true to replace the values of attributes already in the
+        /// collection; false to keep them.</param>
+        /// <returns>The number of merged values that were stored.</returns>
+        internal int Merge(IEnumerable<VGCommonProfileValue> profileValues, Boolean overwriteExisting)
+        {
+            if (profileValues == null)
+                throw new ArgumentNullException("profileValues");
+
+            // The source may be this collection or share its list, so it is copied before any
+            // change. Null elements are refused before anything is stored.
+            List<VGCommonProfileValue> incomingValues = new List<VGCommonProfileValue>(profileValues);
+            if (incomingValues.Contains(null))
+                throw new ArgumentException("The profile values cannot contain a null element.", "profileValues");
+
+            List<Guid> handledIds = new List<Guid>();
+            int storedCount = 0;
+            foreach (VGCommonProfileValue incomingValue in incomingValues)
+            {
+                Guid attributeId = incomingValue.ProfileAttributeId;
+                if (handledIds.Contains(attributeId))
+                    continue;
+                handledIds.Add(attributeId);
+
+                if (overwriteExisting || !Contains(attributeId))
+                {
+                    AddOrReplace(incomingValue);
+                    storedCount++;
+                }
+            }
+            return storedCount;
+        }
+
         internal void RemoveAll(Predicate<VGCommonProfileValue> match)
         {
             _profileValues.RemoveAll(match);
@@ -228,6 +305,17 @@
             {
                 _profileValues.Remove(profileValue);
             }
+        }
+
+        /// <summary>
+        /// Removes every value of the specified attribute from the collection.
+        /// </summary>
+        /// <param name="propertyAttributeId">Specify the property identifier.</param>
+        /// <returns>true if at least one value was removed; otherwise, false.</returns>
+        internal Boolean Remove(Guid propertyAttributeId)
+        {
+            // Removing only the first value would let a later one show up in lookups.
+            return _profileValues.RemoveAll(x => x.ProfileAttributeId == propertyAttributeId) > 0;
         }
         #endregion
     }
